With two dongles plugged in at once, the detected command port and log port can belong to different sticks. Detection only remembers the first command-interface port and the first log-interface port that WMI returns, wherever they come from. The app can then send commands to one dongle while reading logs from another, and nothing signals the mismatch. Both reported ports should always come from the same physical dongle. A stick that exposes both ports should be preferred over one that exposes only a single port. With one dongle, or none, the result should not change.

Today `Detect` walks every `Win32_PnPEntity` whose caption contains "(COM" and keeps the devices whose `PNPDeviceID` holds `VID_2FE3&PID_0004`. It then fills two independent locals. `commandPort ??= portName` runs for any device whose ID contains `MI_02`, and `logPort ??= portName` runs for any device whose ID contains `MI_00`. Nothing links the two choices. The only rule, stated in the existing comment, is that the first device WMI lists for an interface wins. With a single stick that is fine. With two identical sticks, the command port can come from one and the log port from the other, and the result looks complete: `DongleFound` is true and both names are set.

Every interface of a given stick reports the same VID/PID, so the ports have to be told apart by something else. That is the instance part after the last backslash. Windows builds the instance ID of each function of a composite USB device from the parent device's prefix, then "&", then the four-digit interface number. `USB\VID_2FE3&PID_0004&MI_02\7&2A1B3C4D&0&0002` and `USB\VID_2FE3&PID_0004&MI_00\7&2A1B3C4D&0&0000` therefore share `7&2A1B3C4D&0`, and a second stick gets a different prefix. I want a small helper that takes the text after the last backslash and removes its final "&" segment. The result is a key that groups the interfaces of one stick. If the instance part has no "&", the whole instance part becomes the key, which still groups identical IDs and does no harm.

I considered matching sticks through the COM numbers or through the caption, but neither carries identity. Captions can be renamed and port numbers are assigned freely. I also considered reading the USB serial number, but that lives on the parent device, not on the interface entries this query returns. Asking for the parent would mean a second WMI query per device. The instance prefix is already present in the string we have, so grouping on it costs nothing.

Inside the loop, each matching interface looks up its stick's record by that key, creating one on first sight. It then sets `CommandPort` or `LogPort` on that record with the same `??=`, so within one stick the first listed device per interface still wins. A record is only created when a port is actually assigned. A device with some other interface therefore leaves nothing behind. I keep a list next to the dictionary so the records stay in WMI order, because dictionary enumeration order is not something I want to rely on. Key comparison ignores case, as the other ID checks in this method do.

After the loop, the method picks one record. It takes the first stick that has both ports. Failing that, it takes the first with a command port, and failing that, the first with a log port. It returns that record's two ports, or nulls when the list is empty. With one stick there is one record, so the result is exactly what the two locals used to give. With no stick, or when WMI throws, the result is still the empty `DonglePorts` that the existing test expects. The public shape of `DonglePorts` and the signature of `Detect` do not change, and the callers that store the result in `_detectedDonglePorts` keep working as they are.

Here are two examples. Say WMI lists stick A's `MI_02` as COM5, stick B's `MI_02` as COM9, B's `MI_00` as COM8 and A's `MI_00` as COM4. The present code returns command COM5 and log COM8, a mixed pair. The new code builds A = {COM5, COM4} and B = {COM9, COM8}, and returns COM5 and COM4. Now say stick A exposes only its log interface, COM4, and B is complete with COM9 and COM8, listed in that order. The present code gives command COM9 and log COM4. The new code skips A because it is incomplete and returns COM9 and COM8.

One behaviour does shift, and it is intended. The log port can now be null even when some other stick's log interface was listed, if the chosen stick lacks one. The comment about the first listed device winning needs rewording, since it now applies within one stick only.

The existing test runs on a machine without the dongle and still holds. The grouping rule is the part worth pinning: a test should check that two IDs differing only in `MI_0x` and the final instance segment give the same key, and that different prefixes give different keys. The selection order also deserves checks for a complete stick, a command-only stick and a log-only stick. Both live behind WMI today, so testing them probably means exposing the helper internally later.

@@ -39,6 +39,28 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
+    /// Ports found so far for one physical stick.
+    /// </summary>
+    private sealed class PortPair
+    {
+        public string? CommandPort { get; set; }
+        public string? LogPort { get; set; }
+    }
+
+    /// <summary>
+    /// Returns the part of an interface's device ID that all interfaces of one stick share.
+    /// Windows builds each interface's instance ID from the parent's prefix followed by "&" and
+    /// the interface number, so dropping that last part groups the interfaces of one stick.
+    /// </summary>
+    private static string GetDongleKey(string deviceId)
+    {
+        var instanceId = deviceId[(deviceId.LastIndexOf('\\') + 1)..];
+        var lastAmpersand = instanceId.LastIndexOf('&');
+
+        return lastAmpersand > 0 ? instanceId[..lastAmpersand] : instanceId;
+    }
+
+    /// <summary>
     /// Asks WMI for the plug-and-play devices of the stick and maps their interfaces to COM
     /// ports. Never throws: any WMI failure, as on systems without WMI, gives an empty result.
     /// </summary>
@@ -46,8 +68,23 @@
     {
         try
         {
-            string? commandPort = null;
-            string? logPort = null;
+            // Kept in WMI order; the dictionary only finds a stick's entry by its key.
+            var dongles = new List<PortPair>();
+            var donglesByKey = new Dictionary<string, PortPair>(StringComparer.OrdinalIgnoreCase);
+
+            PortPair GetDongle(string deviceId)
+            {
+                var key = GetDongleKey(deviceId);
+
+                if (!donglesByKey.TryGetValue(key, out var dongle))
+                {
+                    dongle = new PortPair();
+                    donglesByKey.Add(key, dongle);
+                    dongles.Add(dongle);
+                }
+
+                return dongle;
+            }
 
             using var searcher = new ManagementObjectSearcher(
                 "SELECT Caption, PNPDeviceID FROM Win32_PnPEntity WHERE Caption LIKE '%(COM%'");
@@ -75,21 +112,30 @@
 
                     if (deviceId.Contains(CommandInterface, StringComparison.OrdinalIgnoreCase))
                     {
-                        // If more than one device matches an interface, the first one WMI lists
-                        // wins.
-                        commandPort ??= portName;
+                        // If one stick lists more than one device for an interface, the first
+                        // one WMI lists wins.
+                        var dongle = GetDongle(deviceId);
+                        dongle.CommandPort ??= portName;
                     }
                     else if (deviceId.Contains(LogInterface, StringComparison.OrdinalIgnoreCase))
                     {
-                        logPort ??= portName;
+                        var dongle = GetDongle(deviceId);
+                        dongle.LogPort ??= portName;
                     }
                 }
             }
 
+            // Both ports always come from one stick: a complete stick first, then one with a
+            // command port, then one with only a log port.
+            var chosen =
+                dongles.Find(d => d.CommandPort is not null && d.LogPort is not null) ??
+                dongles.Find(d => d.CommandPort is not null) ??
+                dongles.Find(d => d.LogPort is not null);
+
             return new DonglePorts
             {
-                CommandPort = commandPort,
-                LogPort = logPort
+                CommandPort = chosen?.CommandPort,
+                LogPort = chosen?.LogPort
             };
         }
         catch
